The balance sheet can only be shown in yuan. Every amount comes back as finished text with two decimals, so a company with large balances gets long figures, and a page that wants thousands or ten-thousands of yuan would have to parse the text back into numbers. Let the caller choose yuan, 千元 or 万元 for the balance sheet amounts, and let it obtain the matching Chinese unit name for the report heading. An unsupported unit should be refused with an argument error. Existing calls must keep returning yuan exactly as today, and lines without formulas must stay blank.

GetAllListbyReport sums the formula balances of each report line as decimals and then turns them into strings with the "#,##0.00" format. That last step is where the limitation sits: the model receives only text, and nothing in the signature says in which unit that text should be. The parameters are order, year and sdbCode, so a caller has no way to ask for anything but the plain sum. A statement in 千元 or 万元 is common for larger entities, and at present it can only be made by undoing the formatting outside this class.

The right place for the scaling is here, where the numbers are still decimals. If a page did it, it would have to strip the thousands separators, parse, divide and format again, and it would have to recognise the empty strings that title lines carry. It would also start from an amount already rounded to two decimals. Inside this method I have the unrounded sum and the title flag side by side, so the division is one small step.

I divide after the sums are complete, not while they accumulate. Dividing each balance as it is added would give nearly the same figure in decimal arithmetic, but it would mix a display concern into the calculation and invite someone to round there later. Rounding per formula would be wrong: two balances of 44 yuan are 0.0044 万元 each and would both round to 0.00, while their sum of 88 yuan is 0.0088 万元 and shows as 0.01. Keeping the pairs in yuan and scaling only at the conversion to text avoids that, and the header comment should say so.

For the interface I keep the three-argument method and let it call a new overload with the yuan unit. An optional parameter would also satisfy callers in source, but it would change the compiled signature, and other assemblies of the program probably bind to the existing one. The unit is an int whose value is the divisor itself, offered as public constants beside TableType, which is already a public int constant. That suits the class better than an enum with a separate table from member to factor.

An open-ended divisor would be risky, though. Zero would fail with a division error only once the first line with amounts is reached, and something like 100 would produce figures in a unit no heading describes. So only three values are accepted, and the list of them should exist once. The function that gives the unit name has to know them anyway, so it throws ArgumentOutOfRangeException for anything else, and the list method calls it first, before the balances are queried. The result is not needed there, which deserves a short comment.

Offering the name at all is part of the same need. A balance sheet in 万元 without a heading that says so is misleading by a factor of ten thousand. If the divisor and its label come from the same constants, a page passes one value to both and cannot pair 1000 with 万元 by accident. I return only 元, 千元 or 万元 and leave the surrounding wording to the page.

Take a line whose closing sum is 12345678.9. Today me is "12,345,678.90", and through the three-argument call it stays that way, because dividing a decimal by 1 leaves the value alone and the format string is the same. With 千元 the quotient is 12345.6789 and the text is "12,345.68". With 万元 it is 1234.56789, giving "1,234.57". A line with no entry in amounts takes the title branch and still gets "" in both columns whatever the unit, since the division is never reached.

There are two consequences of coarser units to accept. A small balance can vanish: 12.34 yuan is 0.001234 万元 and prints as "0.00", which is not the same as a blank title line and should not be turned into one. And since each line is rounded on its own, the printed details may differ from a printed total by 0.01 or so. Adjusting lines to force agreement would falsify them, so I leave that alone. I also assume the stored balances are in yuan, which is probably so but worth confirming against the data.

A test should pin down that the three-argument call and the yuan unit give identical rows, that the sample sum above gives the three texts for the three units, and that a title line is blank in all of them. It should also check that two formulas of 44 yuan come out as "0.01" in 万元, so the order of summing and scaling is fixed. Finally, units such as 0 and 100 should raise the argument exception from both the list method and the name function.

@@ -2,7 +2,8 @@
  * Builds the balance-sheet rows in two passes. First, each report line's formula balances are
  * summed into a begin/end pair keyed by the line id. Then the table-type-1 settings are walked:
  * lines that share a rowIndex are merged into one model object, with columnIndex choosing the left
- * or right half. Lines with no formula rows get empty amounts.
+ * or right half. Lines with no formula rows get empty amounts. Sums are kept in yuan and are
+ * divided by the requested display unit only when they are turned into text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 		/// 资产负债表在报表设置中的表类型
 		/// </summary>
 		public const int TableType = 1;
+		/// <summary>
+		/// 金额单位：元
+		/// </summary>
+		public const int UnitYuan = 1;
+		/// <summary>
+		/// 金额单位：千元
+		/// </summary>
+		public const int UnitThousand = 1000;
+		/// <summary>
+		/// 金额单位：万元
+		/// </summary>
+		public const int UnitTenThousand = 10000;
 		private readonly BRITEZA.DAL.ZD_Report dal = new BRITEZA.DAL.ZD_Report();
 
 		/// <summary>
@@ -26,6 +39,16 @@
 		/// </summary>
 		public IEnumerable<ZdcwglApp.Model.t_Balancesheet> GetAllListbyReport(string order, string year, string sdbCode)
 		{
+			return GetAllListbyReport(order, year, sdbCode, UnitYuan);
+		}
+
+		/// <summary>
+		/// 资产负债表各行，金额按 unit 指定的单位（UnitYuan、UnitThousand 或 UnitTenThousand）列示；先按元汇总，再换算单位。
+		/// </summary>
+		public IEnumerable<ZdcwglApp.Model.t_Balancesheet> GetAllListbyReport(string order, string year, string sdbCode, int unit)
+		{
+			// Called only for its check: an unsupported unit throws before anything is queried.
+			GetUnitName(unit);
 			// Index 0 holds the sum of mb and index 1 the sum of me.
 			Dictionary<int, decimal[]> amounts = new Dictionary<int, decimal[]>();
 			foreach (DataRow f in dal.GetStatementBalances(TableType, Convert.ToInt32(year)).Rows)
@@ -55,8 +78,7 @@
 				}
 				decimal[] v;
 				bool title = !amounts.TryGetValue(Convert.ToInt32(line["id"]), out v);
-				// Amounts use thousands separators: 1234.5 becomes "1,234.50".
-				string mb = title ? "" : v[0].ToString("#,##0.00"), me = title ? "" : v[1].ToString("#,##0.00");
+				string mb = title ? "" : FormatAmount(v[0], unit), me = title ? "" : FormatAmount(v[1], unit);
 				// Any columnIndex other than "2" fills the left half.
 				if (line["columnIndex"].ToString() == "2")
 				{
@@ -77,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// 金额单位的名称（元、千元、万元），供报表表头使用；不支持的单位抛出 ArgumentOutOfRangeException
+		/// </summary>
+		public static string GetUnitName(int unit)
+		{
+			switch (unit)
+			{
+				case UnitYuan:
+					return "元";
+				case UnitThousand:
+					return "千元";
+				case UnitTenThousand:
+					return "万元";
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		// Amounts use thousands separators: 1234.5 becomes "1,234.50" in yuan and "1.23" in
+		// thousands of yuan.
+		private static string FormatAmount(decimal amount, int unit)
+		{
+			return (amount / unit).ToString("#,##0.00");
+		}
+
+		/// <summary>
 		/// 报表记录表中的首行（本库没有报表记录表，故为空）
 		/// </summary>
 		public Dictionary<string, string> GetStrbyReport(string columns, string dateColumn, string strWhere, string filedOrder)
